The printed screen lists world objects that the game would not actually draw, and can miss some that it would. The culling test for objects not under a camera checks only that they are in front of Camera.main and within the full screen. It ignores the near clip plane, the camera's culling mask and its viewport rect, and it never looks at any other enabled camera. The result is wrong output for scenes with layered or split views. A world object should print exactly when some enabled camera draws it, at that camera's screen position. A screen object should not print when its own camera excludes its layer.

Today the object loop picks a camera for each object. If the object has a camera among its parents, it uses that camera, and skips the object when the camera is disabled. Otherwise it falls back to Camera.main and skips the object if there is none. For world objects only, meaning those with no parent camera, it then culls on one condition: the point from WorldToScreenPoint is dropped when at.z is at most 0, beyond farClipPlane, or outside 0..Screen.width by 0..Screen.height. Anything that passes is printed with its rounded x and y.

That test is looser than how a camera really renders, in three ways. The first is the near plane. Anything between the camera and nearClipPlane is clipped, but the code only rejects at.z at or below zero, so an object at depth 0.1 in front of a camera with a 0.3 near plane still prints. The second is the culling mask. A camera draws only the layers set in cullingMask, and the loop never looks at go.layer, so an object on a layer the camera leaves out is reported as visible. The third is the viewport. A camera whose rect covers only part of the screen draws only inside its pixelRect, but the bounds used are the whole Screen.width and Screen.height. For example, if Camera.main covers the left half of a screen 1024 pixels wide, a world point at x 700 prints today although nothing is drawn there.

The culling mask matters just as much for screen objects. A sprite under an orthographic camera is only drawn if that camera's mask includes the sprite's layer. Today only the camera's enabled flag is checked, so I apply the same layer rule there. Screen objects keep their present freedom to print at positions beyond the edge, since the comment promises that and I do not want to change it.

There is a second gap in how world objects are placed. The header section already lists every enabled perspective camera, so a scene can clearly have several views running at once. Yet world objects are only ever projected through Camera.main. Once the mask is respected, that becomes a real problem. An object that Camera.main leaves out but a second enabled camera draws would drop out of the output entirely, even though it is on the screen. So for world objects I try Camera.main first and then every other enabled camera from Host.live<Camera>(). I take the first one that both renders the layer and sees the point, and print the object at that camera's screen coordinates.

Putting Camera.main first keeps today's positions for everything the main camera draws, which is the common case. The other cameras only decide what Camera.main does not draw. Their order is whatever Host.live returns, and that only matters when two secondary cameras draw the same object. I considered limiting the candidates to perspective cameras, to mirror the listing. But an enabled orthographic camera whose mask includes a world object's layer does draw it, so restricting the search would misreport that case. Camera.main itself is only added when it is not null, and it is excluded from the second pass by comparing with Unity's own equality.

I move the culling into three small helpers. The first, renders, tests the layer bit against cullingMask. The second, sees, tests a projected point: at.z must lie between nearClipPlane and farClipPlane inclusive, and x and y must lie inside pixelRect, edges included. The third, place, walks the candidate cameras and hands back the first point that passes. Because nearClipPlane is positive, the old rejection of z at or below zero is covered by the new near test. The edges keep their old inclusiveness: a point exactly on the right or top edge of the drawn area still prints, as it did at exactly Screen.width before. A camera covering the full screen has a pixelRect of zero to Screen.width and zero to Screen.height, so in that case the screen bounds are unchanged.

While restructuring the camera choice I also drop the camera ?? Camera.main fallback. The null-coalescing operator skips Unity's overloaded null check, so it is safer to branch on camera != null explicitly. With the two branches separate, the local called through is no longer needed. The parent-camera branch projects through its camera directly, and the world branch gets its point from place through an out parameter. One side effect follows from the search: when there is no Camera.main, world objects are no longer skipped outright. They print if another enabled camera draws them. I consider this correct, because it is what the screen would show.

Taking examples with values: suppose a world object is on layer 8, and Camera.main's mask lacks bit 8. Today it prints at Camera.main's projection if that lands on screen. After the change it is skipped for Camera.main. It prints only if another enabled camera includes layer 8 and sees it, and then it prints at that camera's coordinates. Next, take a world object 0.1 in front of Camera.main, near plane 0.3, landing at the screen centre. It prints today, and afterwards it is culled unless another camera draws it. A sprite under a disabled camera stays hidden as before. A sprite under an enabled camera whose mask lacks its layer now disappears.

Nothing about the output format changes. The line is still the name, the rounded position and the description, and the caller simply writes the returned text, so only which objects appear and, for objects drawn by a secondary camera, their coordinates differ. The camera listing, vector lines, sounds and header are left alone. The comments in the loop need rewriting, because they currently say world objects go through Camera.main and are culled by being behind the camera or off the screen, and neither stays true.

A test should pin each of these down. One case needs a world object between the camera and the near plane. One needs a layer excluded from Camera.main's mask, once with no other camera and once with a second enabled camera that includes it, checking the printed coordinates are that camera's. One needs a half-screen viewport with a point outside its rect but inside the screen. One needs a screen sprite whose parent camera excludes its layer. A final case should confirm that a full-screen main camera still prints an object at exactly Screen.width.

@@ -24,15 +24,18 @@
 			string shown = describe(go);
 			if (shown == null) continue;
 			// An object under a camera is placed through that camera and hidden while the camera
-			// is disabled; any other object goes through Camera.main.
+			// is disabled or leaves the object's layer out of its culling mask. Screen objects
+			// print even at positions beyond the edge.
 			Camera camera = go.GetComponentInParent<Camera>();
-			if (camera != null && !camera.enabled) continue;
-			Camera through = camera ?? Camera.main;
-			if (through == null) continue;
-			Vector3 at = through.WorldToScreenPoint(go.transform.position);
-			// Only world objects are culled: behind the camera, past its far plane, or off the
-			// screen. Screen objects print even at positions beyond the edge.
-			if (camera == null && (at.z <= 0f || at.z > through.farClipPlane || at.x < 0f || at.y < 0f || at.x > Screen.width || at.y > Screen.height)) continue;
+			Vector3 at;
+			if (camera != null)
+			{
+				if (!camera.enabled || !renders(camera, go)) continue;
+				at = camera.WorldToScreenPoint(go.transform.position);
+			}
+			// Any other object is a world object: it prints only where some enabled camera draws
+			// it, and it is culled when no camera does.
+			else if (!place(go, out at)) continue;
 			screen.AppendLine(string.Format("{0} at ({1:0}, {2:0}): {3}", go.name, at.x, at.y, shown));
 		}
 		foreach (VectorLine line in VectorLine.lines().Where(l => l.active))
@@ -45,6 +48,24 @@
 		string[] sounds = Host.live<AudioSource>().Where(a => a.isPlaying).Select(a => a.name).ToArray();
 		if (sounds.Length > 0) screen.AppendLine("playing: " + string.Join(", ", sounds));
 		return screen.ToString();
+	}
+
+	/// <summary>Finds where a world object shows on the screen; false when no camera draws it.</summary>
+	private static bool place(GameObject go, out Vector3 at)
+	{
+		// Camera.main is tried first so that objects it draws keep their usual place; the other
+		// enabled cameras follow, since a second view can draw what the main camera leaves out.
+		var cameras = new List<Camera>();
+		if (Camera.main != null) cameras.Add(Camera.main);
+		cameras.AddRange(Host.live<Camera>().Where(c => c.enabled && c != Camera.main));
+		foreach (Camera camera in cameras)
+		{
+			if (!renders(camera, go)) continue;
+			at = camera.WorldToScreenPoint(go.transform.position);
+			if (sees(camera, at)) return true;
+		}
+		at = Vector3.zero;
+		return false;
 	}
 
 	private static string state()
@@ -98,4 +119,21 @@
 		// The alpha is added only when it is below 1, so fully opaque items print without it.
 		return color.a < 1f ? string.Format(", alpha {0:0.##}", color.a) : "";
 	}
+
+	/// <summary>Whether the camera draws the object's layer at all.</summary>
+	private static bool renders(Camera camera, GameObject go)
+	{
+		return (camera.cullingMask & (1 << go.layer)) != 0;
+	}
+
+	/// <summary>Whether a projected world point falls inside what the camera draws.</summary>
+	private static bool sees(Camera camera, Vector3 at)
+	{
+		// Anything nearer than the near plane is clipped just like anything past the far plane.
+		if (at.z < camera.nearClipPlane || at.z > camera.farClipPlane) return false;
+		// A camera whose viewport covers only part of the screen draws only inside that part,
+		// so the bounds are its pixel rect rather than the whole screen.
+		Rect drawn = camera.pixelRect;
+		return at.x >= drawn.xMin && at.y >= drawn.yMin && at.x <= drawn.xMax && at.y <= drawn.yMax;
+	}
 }
